Reports show these enumeration values to people, but the only text available for them is the C# member name or, for a few enums, the XML name. Today a shade type prints as "DeciduousTree", a picture layout as "FourCorner" and a blocking state as "Beginning". Report and UI code has to hand-format each one. Each value that reaches report text should carry a readable label, and there should be one call that returns it. The call should fall back to the member name when no label is given. The XML and binary serialized forms must not change.

The file declares only enumerations. Some carry an XmlType attribute with a type name and namespace. Purpose also maps its members to spaced text through XmlEnum attributes, so XmlSerializer writes "Solar Industry" and "Ecological Studies". Nothing here gives a human-readable label for any member. Code that builds report text can only call ToString() and gets the bare C# name. It could also reflect over the XmlEnum attribute, but only Purpose has spaced text there. So ShadeType.DeciduousTree comes out as "DeciduousTree", KnownPictureLayout.FourCorner as "FourCorner", and MarkerType.NoMarker as "NoMarker". Every consumer that wants "Deciduous tree" has to write its own switch, and those switches drift apart.

The XmlEnum text looks like a source of labels, but it is the stored format. The Purpose values are compared against saved template references, and the other enums with XmlType have no XmlEnum at all, apart from AngleEstimationScheme, whose XmlEnum values equal its member names. Writing XmlEnum attributes on them would change how XmlSerializer reads and writes them, and existing documents depend on that. A label for people and a name for storage are different things. They should be declared separately so that rewording a label can never break saved data.

I plan to use System.ComponentModel.DescriptionAttribute. It is in the base class library and well known. XmlSerializer and the binary formatter used for [Serializable] both ignore it, and the XmlType attributes and the numeric values stay exactly as they are. The file already spells the XML attributes out in full, as System.Xml.Serialization.XmlEnumAttribute. I will write System.ComponentModel.Description in the same fully qualified way. The file imports several project namespaces, and a short name could clash with a type in one of them.

The members that get labels are the ones that plausibly reach report text. Hemisphere becomes "Northern Hemisphere" and "Southern Hemisphere". KnownPictureLayout becomes "Single picture", "Four corner" and "Custom". MarkerType becomes "No marker", "Start" and "End". RegionBlockingType becomes "Not blocked", "Completely blocked", "Blocked at beginning", "Blocked in middle" and "Blocked at end". Purpose gets "Solar Industry" and "Ecological Studies", next to its XmlEnum attributes. ShadeType gets "Other", "Building", "Deciduous tree" and "Evergreen tree". MeasurementUnits and AngleEstimationScheme already read well as plain words (Feet, Meters, Default, Reverse), so they get no attributes and use the fallback.

RegionBlockingType is written today on one line: None, Complete, Beginning, Middle, End. To attach an attribute to each member I have to split it one member per line. The order stays the same, so None is still 0 and End is still 4, as the summary says. That summary sits directly above None, and it stays attached to None because I put no blank line between it and the first attribute. RegionBlocking exposes a property of this type, and it sees no difference.

The reading side is a small static class in the same namespace with one extension method, GetDescription, on Enum. It takes the member name from ToString() and looks up the public static field of that name on the runtime enum type. If the field carries a DescriptionAttribute, it returns the description; otherwise it returns the name. This needs System.Reflection for FieldInfo and BindingFlags, so I add that import next to using System. An extension method lets a caller write shade.GetDescription() on any of these enums without knowing which class holds the helper. Extending Enum rather than each type keeps it to one method.

The edge cases are values that match no single member. A RegionBlockingType cast from 7 has a ToString() of "7". GetField("7") returns null, so the method returns "7" rather than throwing. None of these enums is a [Flags] enum, but a combined value would take the same path through its comma-separated ToString() and come back unchanged. A member without an attribute, such as AngleEstimationScheme.Reverse, returns "Reverse", the same as ToString() does today.

Two examples. ShadeType.EvergreenTree gives "EvergreenTree" from ToString() now and will give "Evergreen tree" from GetDescription(). Purpose.SolarIndustry gives "SolarIndustry" from ToString() and will give "Solar Industry" from GetDescription(). XmlSerializer still writes "Solar Industry" for it because of the unchanged XmlEnum attribute. ToString() itself is not affected, so any existing code that relies on member names keeps working.

Nothing else has to change for existing callers. The ideal unobstructed percentage calculation compares purpose != Purpose.EcologicalStudies, which depends only on the member identity. The RegionBlocking property keeps its type and values. The header comment stays accurate about XmlType, Purpose's spaced XML text and the three enums without XmlType. It does not yet mention labels, so I add a sentence saying that Description attributes hold readable labels, that GetDescription returns them, and that the serialized names are unaffected.

A test should pin down a few things. GetDescription returns each declared label, for example "Blocked at beginning" for RegionBlockingType.Beginning. An unlabelled member such as MeasurementUnits.Meters returns its name. An undefined numeric value returns its number. It also needs a round-trip check: Purpose.EcologicalStudies and ShadeType.DeciduousTree still serialize through XmlSerializer to "Ecological Studies" and "DeciduousTree", and those strings still read back to the same values.

@@ -3,8 +3,11 @@
  * type name and namespace that XmlSerializer uses instead of the C# names, and Purpose maps its
  * members to text with spaces, such as Solar Industry. MeasurementUnits, MarkerType and
  * RegionBlockingType have no XmlType, so their C# names are used.
+ * Members shown in report text also carry Description attributes with readable labels, which
+ * ReportEnumDescriptions.GetDescription returns; they do not affect the serialized names.
  */
 using System;
+using System.Reflection;
 
 
 using BrinoTra.Plugin.Types;
@@ -47,7 +50,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "HemisphereType", Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
     public enum Hemisphere
     {
+        [System.ComponentModel.Description("Northern Hemisphere")]
         Northern,
+        [System.ComponentModel.Description("Southern Hemisphere")]
         Southern,
     }
 
@@ -57,15 +62,21 @@
         Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
     public enum KnownPictureLayout
     {
+        [System.ComponentModel.Description("Single picture")]
         SinglePicture,
+        [System.ComponentModel.Description("Four corner")]
         FourCorner,
+        [System.ComponentModel.Description("Custom")]
         Custom,
     }
 
     public enum MarkerType
     {
+        [System.ComponentModel.Description("No marker")]
         NoMarker,
+        [System.ComponentModel.Description("Start")]
         Start,
+        [System.ComponentModel.Description("End")]
         End
     }
 
@@ -75,7 +86,16 @@
         /// <summary>
         /// Declared without explicit values, so they are numbered from 0: None is 0 and End is 4.
         /// </summary>
-        None, Complete, Beginning, Middle, End
+        [System.ComponentModel.Description("Not blocked")]
+        None,
+        [System.ComponentModel.Description("Completely blocked")]
+        Complete,
+        [System.ComponentModel.Description("Blocked at beginning")]
+        Beginning,
+        [System.ComponentModel.Description("Blocked in middle")]
+        Middle,
+        [System.ComponentModel.Description("Blocked at end")]
+        End
     }
 
     /// <remarks/>
@@ -86,10 +106,12 @@
     {
         /// <remarks/>
         [System.Xml.Serialization.XmlEnumAttribute("Solar Industry")]
+        [System.ComponentModel.Description("Solar Industry")]
         SolarIndustry,
 
         /// <remarks/>
         [System.Xml.Serialization.XmlEnumAttribute("Ecological Studies")]
+        [System.ComponentModel.Description("Ecological Studies")]
         EcologicalStudies,
     }
 
@@ -99,9 +121,37 @@
         Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
     public enum ShadeType
     {
+        [System.ComponentModel.Description("Other")]
         Other,
+        [System.ComponentModel.Description("Building")]
         Building,
+        [System.ComponentModel.Description("Deciduous tree")]
         DeciduousTree,
+        [System.ComponentModel.Description("Evergreen tree")]
         EvergreenTree,
     }
+
+    /// <summary>
+    /// Reads the report label declared with a Description attribute on an enumeration member.
+    /// </summary>
+    public static class ReportEnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or the member name when it has none.
+        /// Values that match no single member, such as undefined numbers, return ToString().
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
